Praising or unfriending someone while viewing their garage should affect only that player, and only once. Today, pressing praise again before the server answers sends another praise and raises the charm count again. An answer that arrives after a different garage is opened puts its cooldown on the wrong player, and confirming an old unfriend dialog removes whoever is being viewed by then.

A repeated press should do nothing while an answer is outstanding, but a lost answer must not block praising for the rest of the visit. Immediate charm feedback and existing dialog texts should stay.

The controller keeps two loose static fields, the visited user's info and the praise deadline, and InitFrom overwrites both whenever another garage is opened. The trouble is that two of its actions finish later than they start. PraiseCar gets its cooldown back in a network callback, and UnFriend acts only when the dialog's OK button is pressed. Both then work on whatever the static state holds at that moment, which need not be the player the action was started for.

The repeated praise comes from a gap in the same flow. PraiseCar refuses only when the current time is before praiseEndTime, and after a press PraiseCar moves that field only inside the response callback. Between sending and answering, the old deadline still stands, so a second press passes the check, sends a second request, adds another point of charm and notifies listeners with the inflated number.

Take a visited player with userId 7, charm 4 and timeLeftOfPraise 0. Two presses before any answer currently send two requests and leave charm at 6. With the new check the first press sends one request and shows 5, and the second returns before anything is sent, so charm stays at 5 and listeners hear about it once.

Now suppose that praise is still in flight when the garage of player 9 opens, also with 0 seconds left. If the answer for player 7 carries 3600, the present callback sets the shared deadline an hour ahead, and pressing praise for player 9 brings up the already-praised dialog although that player was never praised. Comparing the id captured at sending with the id now being visited drops that answer, so player 9 can still be praised at once.

I want the visited player, the deadline and the new waiting state to be replaced together, so I group them in a small private GarageVisit object that InitFrom creates afresh. Adding a third static field would also work, but every InitFrom would then have to remember to reset it, and forgetting would let one player's unanswered praise silence the button for the next. The object also gives the cooldown arithmetic one home, used both when a garage opens and when an answer arrives.

A plain pending flag is tempting, yet PraiseCar passes only one callback to DRNetwork, and it reads a cooldown from the response. I infer that it probably does not run when a request fails. A flag would then stay set until another garage is opened, which is worse than today, where the player can simply press again. I therefore store a moment until which the praise counts as unanswered, ten seconds after sending. Ten is my judgement rather than a value taken from the network layer, and it should be checked against the real request timeout.

The waiting moment has to be set before the request goes out. If the network layer ever invokes the callback synchronously, setting it afterwards would overwrite the cleared state and leave a wait running after the answer had already come. In the order I choose, the callback starts the cooldown and clears the wait in one step. An answer carrying 0 then allows another praise immediately, as the present deadline arithmetic does too.

I compare player ids in the callback rather than writing to the visit object that sent the praise. If the player leaves garage 7 and comes back before the answer, there is a new visit object for the same player, and the answer is still right for it. Writing to the old object would lose that cooldown. What remains is that reopening the garage resets the wait, so a press in that short window depends on the cooldown the server supplied on opening. I accept that, since that value is the server's own view.

While an answer is outstanding I let the extra press do nothing instead of opening the existing dialog. That dialog appends the deadline to its text, and at this point the deadline is one that has already passed, so it would show a misleading time. Charm still goes up immediately after sending, because listeners get their number from there and a test already expects a charm of 1. I also do not take charm back when no answer comes, so a retry after the wait raises it again, as a retry does today.

UnFriend needs only a captured reference. The OK handler currently reads userInfo when clicked, so a dialog opened for player 7 and confirmed after player 9's garage loads asks SocialController to remove player 9. Taking the UserInfo before the handler is assigned fixes the target to the player on screen when the dialog was built, and the caller's callback is still forwarded in the same way. The public userInfo property still has to return null before the first InitFrom, so its getter checks for a missing visit.

Tests should pin down that two presses without an answer send one request and raise charm by one, and that a press after the wait expires sends again. They should also cover an answer for one player arriving during another's visit, one arriving after the same player's garage is reopened, and a callback that runs synchronously. For unfriending, a test should switch garages between opening the dialog and confirming it, and check that the first player's id is used. The expiry case needs either a real wait or some control over time, because the code reads DateTime.Now directly.

@@ -4,14 +4,39 @@
  * deadline. PraiseCar checks that deadline, sends the praise, raises the local charm count and
  * notifies delegateOnPraiseCountUpdate listeners. AddFriend and UnFriend pass the visited user's
  * id to SocialController, and UnFriend does so only after its warning dialog is confirmed.
+ * An unanswered praise holds back the next one for at most praiseAnswerWait. Late praise answers
+ * and late dialog confirmations only affect the player they were started for.
  */
 using System;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 
 public static class OtherGarageController
 {
-    static UserInfo m_userInfo;
-    static DateTime praiseEndTime;
+    // One opened garage: the visited player and how far praising that player has got.
+    private class GarageVisit
+    {
+        public UserInfo userInfo;
+        public DateTime praiseEndTime;
+        // While this lies ahead, a sent praise is still waiting for its answer.
+        public DateTime answerWaitEnd;
+
+        public GarageVisit(UserInfo _userInfo, double _secondsLeft)
+        {
+            userInfo = _userInfo;
+            StartCooldown(_secondsLeft);
+        }
+
+        public void StartCooldown(double _secondsLeft)
+        {
+            praiseEndTime = DateTime.Now + TimeSpan.FromSeconds(_secondsLeft);
+            answerWaitEnd = DateTime.MinValue;
+        }
+    }
+
+    // A lost answer must not block praising for the whole visit, so the wait is limited.
+    static readonly TimeSpan praiseAnswerWait = TimeSpan.FromSeconds(10);
+
+    static GarageVisit m_visit;
 
     //事件
     public static event Action<int> delegateOnPraiseCountUpdate;
@@ -22,10 +47,9 @@
     /// <param name="_otherGarageInfo"></param>
     public static void InitFrom(ResponseOtherGarage _otherGarageInfo)
     {
-        m_userInfo = _otherGarageInfo.userInfo;
         // For example, timeLeftOfPraise 3600 sets the deadline one hour from now, and 0 allows
         // praising at once.
-        praiseEndTime = DateTime.Now + TimeSpan.FromSeconds(_otherGarageInfo.timeLeftOfPraise);
+        m_visit = new GarageVisit(_otherGarageInfo.userInfo, _otherGarageInfo.timeLeftOfPraise);
     }
     
     /// <summary>
@@ -35,7 +59,7 @@
     {
         get
         {
-            return m_userInfo;
+            return m_visit != null ? m_visit.userInfo : null;
         }
     }
 
@@ -45,7 +69,7 @@
         MessageDialogSetting _setting = new MessageDialogSetting();
         // The deadline is appended with DateTime's default string form, which follows the current
         // culture.
-        _setting.tip = StringConfig.GetString("DialogPraisePlayer")+praiseEndTime;
+        _setting.tip = StringConfig.GetString("DialogPraisePlayer")+m_visit.praiseEndTime;
         _setting.is_one_btn = true;
         _dialog.Setup(_setting);
         _dialog.Show();
@@ -56,22 +80,32 @@
     /// </summary>
     public static void PraiseCar()
     {
-        if (DateTime.Now < praiseEndTime)
+        if (DateTime.Now < m_visit.praiseEndTime)
         {//距离下次点赞的时间还没到
             ShowPraisedAlreadyDialog();
+            return;
+        }
+        if (DateTime.Now < m_visit.answerWaitEnd)
+        {//上一次点赞还没有收到回复
             return;
         }
 
         int _userId = userInfo.userId;
         string _armatureId = userInfo.mainCarGuid;
+        // Set before sending, so that an answer arriving at once can clear it again.
+        m_visit.answerWaitEnd = DateTime.Now + praiseAnswerWait;
         // Both ids come from the visited player.
         DRNetwork.PraiseCar(_userId,_armatureId,(_response)=>
         {
-            //刷新下次点赞时间
-            praiseEndTime = DateTime.Now + TimeSpan.FromSeconds(_response.timeLeftOfPraise);
+            // Another garage may be open by now; its cooldown is not ours to change.
+            if (userInfo.userId == _userId)
+            {
+                //刷新下次点赞时间
+                m_visit.StartCooldown(_response.timeLeftOfPraise);
+            }
         });
         // Charm is raised and listeners are told right after the request is sent, without waiting
-        // for the response; the callback only refreshes the deadline.
+        // for the response; the callback only refreshes the deadline and ends the wait.
         userInfo.charm += 1;
         if (delegateOnPraiseCountUpdate != null)
         {
@@ -91,11 +125,13 @@
         WarningDialogSetting _dialogSetting = new WarningDialogSetting();
         _dialogSetting.warningStr = StringConfig.GetString("DialogDeleteFriend");
         _dialogSetting.titleName = "titleUnFriend";
+        // Taken now, because another garage may be open when the dialog is confirmed.
+        UserInfo _friend = userInfo;
         _dialogSetting.onOkClick = () =>
         {
             // _ok is forwarded as RequestRemoveFriend's callback, so it runs only via the OK
             // button.
-            SocialController.RequestRemoveFriend(userInfo.userId,finalAction);
+            SocialController.RequestRemoveFriend(_friend.userId,finalAction);
         };
         _dialog.Setup(_dialogSetting);
         _dialog.Show();
